On the item form, the two barcode generation check boxes only work one way. Ticking one puts a system barcode into the empty barcode fields, but unticking it leaves those barcodes there, and even fills any field that is still empty. A user who ticks a box by mistake has to wipe each field by hand. Unticking should undo the ticking: barcodes the form generated should go away, and nothing new should be generated. Anything the user typed or changed must stay. This should hold for both the unit barcodes and the manual barcode.

Both handlers listen to CheckedChanged, which fires on ticking and on unticking alike, and neither looks at the state of the box. chkSystemGeneratedBarcode_CheckedChanged goes straight to its conditions: if a unit is chosen and its barcode field is empty, the field gets GetNextSystemGeneratedBarcode(). chkMannualBarcodeGenerate_CheckedChanged does the same for txtManualBarcode with only the empty check. So the tick mark has no meaning of its own; any flip is an order to fill.

Take unit 2 with a SelectedValue of 3 and an empty txtBarcode2, and say the next barcode is 100045. Ticking writes 100045. Unticking today finds the field non-empty and leaves 100045 in place. If the user picks unit 10 in between, unticking today also writes a fresh barcode into txtBarCode10, the opposite of what the gesture says. With the new behaviour, unticking empties txtBarcode2 and leaves txtBarCode10 empty.

Simply returning early when the box is unticked would stop the surprise fill but would not undo anything. Emptying every barcode field on untick would undo too much, because a field may hold a barcode that was scanned or typed. The form therefore has to know which values it produced itself. I keep a dictionary from the text control to the barcode it was given, and on untick a field is emptied only if its text still equals the remembered value. If the user changes 100045 to ABC-7, the comparison fails and ABC-7 stays.

To record the unit barcodes I note which of the nine fields are empty before the existing conditions run, and store the text of those same fields afterwards. The alternative is to route each assignment through a helper that records as it goes, but that touches every unit's block for a result that one step before and one step after already give. The conditions for filling stay exactly as they are. A field that was empty and stays empty is remembered as an empty string, which is harmless: on untick it is either still empty, or holds something typed that does not match.

A field that already has text when the box is ticked is not in the list of empty ones, so it is never recorded and never emptied. That covers an existing item opened with its saved barcodes. Unticking also forgets the remembered value whether or not it matched, so a later round of ticking starts clean and an old barcode cannot be mistaken for a new one.

The check box state comes from the sender, cast with "as" to CheckBox. I prefer that to naming a control, because the handlers themselves only show their parameters. If some other code calls a handler with a different sender, or with null, the cast gives null, the box does not count as unticked, and the handler fills empty fields as it does today. The check boxes probably derive from the standard CheckBox; that needs confirming, since otherwise unticking would keep its present effect.

Both handlers share one dictionary, but each one only takes back its own fields: the unit handler goes through its nine boxes, and the manual handler passes txtManualBarcode alone. Unticking one option therefore cannot disturb what the other produced. I store the text read back from the control and not the returned string, so the later comparison still works if the control trims or limits what it accepts.

Two things outside these handlers still have to be checked. If the save path unticks a box before it reads the barcode fields, generated values would now vanish before they are stored, so the reset has to come after the read. Also, ticking again after unticking asks for new barcodes, and whether that skips numbers depends on how GetNextSystemGeneratedBarcode counts. Neither constructor of frmItems is involved, so forms opened from the master views or the tests are created as before.

A test should pin down four cases for the unit option: tick then untick leaves the field empty; tick, overtype, untick keeps the typed text; text present before ticking survives both flips; and unticking with a unit chosen and an empty field generates nothing. The manual option needs the same cases without the unit condition. One more should generate both kinds, untick only one option, and see the other's barcode remain.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace JalroNia.Inventory.Masters
 {
@@ -9,10 +11,30 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Barcodes filled in by the form itself, by the text box that received them.
+        /// </summary>
+        private readonly Dictionary<Control, string> generatedBarcodes = new Dictionary<Control, string>();
+
 
 
         private void chkSystemGeneratedBarcode_CheckedChanged(object sender, EventArgs e)
         {
+            Control[] barcodeBoxes =
+            {
+                txtBarcode2, txtBarCode3, txtBarCode4, txtBarCode5, txtBarCode6,
+                txtBarCode7, txtBarCode8, txtBarCode9, txtBarCode10
+            };
+            if (IsUnticked(sender))
+            {
+                foreach (Control box in barcodeBoxes)
+                {
+                    TakeBackGeneratedBarcode(box);
+                }
+                return;
+            }
+
+            Control[] emptyBoxes = Array.FindAll(barcodeBoxes, box => box.Text == "");
             if (Convert.ToInt64(cbUnit2.SelectedValue) > 0 && txtBarcode2.Text == "")
             {
                 txtBarcode2.Text = GetNextSystemGeneratedBarcode();
@@ -49,11 +71,44 @@
             {
                 txtBarCode10.Text = GetNextSystemGeneratedBarcode();
             }
+
+            foreach (Control box in emptyBoxes)
+            {
+                generatedBarcodes[box] = box.Text;
+            }
         }
 
         private void chkMannualBarcodeGenerate_CheckedChanged(object sender, EventArgs e)
         {
-            if (txtManualBarcode.Text == "") txtManualBarcode.Text = GetNextSystemGeneratedBarcode();
+            if (IsUnticked(sender))
+            {
+                TakeBackGeneratedBarcode(txtManualBarcode);
+                return;
+            }
+            if (txtManualBarcode.Text == "")
+            {
+                txtManualBarcode.Text = GetNextSystemGeneratedBarcode();
+                generatedBarcodes[txtManualBarcode] = txtManualBarcode.Text;
+            }
+        }
+
+        private static bool IsUnticked(object sender)
+        {
+            CheckBox checkBox = sender as CheckBox;
+            return checkBox != null && !checkBox.Checked;
+        }
+
+        /// <summary>
+        /// Empties the text box if it still holds the barcode the form generated for it.
+        /// </summary>
+        private void TakeBackGeneratedBarcode(Control box)
+        {
+            string barcode;
+            if (generatedBarcodes.TryGetValue(box, out barcode) && box.Text == barcode)
+            {
+                box.Text = "";
+            }
+            generatedBarcodes.Remove(box);
         }
 
         #region Windows Form Designer generated code
